The settings tests hardly check lookups in a list. A list is only asked for a setting it does not hold, so a lookup that always gave back the default would pass. The template test has just one complete template in its list, so nothing proves that another template's name, subject or text cannot slip in. We want the tests to show that a list returns the value stored under the requested name, falls back to the default when that value is unreadable, and keeps several templates apart by their id. All present checks should remain.

The tests that touch a list of settings cover the negative side well and the positive side barely. The list in the missing-value test holds a single entry named "X", and it is asked for TagVonMonat, which it does not contain. Both assertions, 5 from ToInt and the empty string from ToMyString, therefore describe a miss. In the lines that deal with these two methods, no value is ever found.

That leaves a large gap. Suppose ToInt on the list simply returned its second argument and ToMyString always returned an empty string. The present assertions would accept both. With a list that also holds TagVonMonat with "12", the same broken methods would give 5 and an empty string where 12 and "12" are expected, and the test would fail. That is the smallest input that separates a real lookup from a constant one.

The template test has a similar weakness, though a narrower one. Its only complete template has id 4, and the other entry is of type EWS with id 5. Asking for 5 must give null, so a lookup that ignores id and type altogether is already caught. What is not caught is a lookup that first confirms a template with the id exists and then collects name, subject and text by setting name alone. For id 4 the first matches are "Erinnerung", "Betreff" and "Text", exactly what is asserted.

I want a second full template with id 6 in the same list, and I want the entries mixed. The name of 6 comes before the name of 4, while the subject of 4 comes before the subject of 6. With that order, the half-correct lookup just described returns "Mahnung" for id 4 instead of "Erinnerung". A lookup that takes the last match fares no better, since for id 4 it picks up "Betreff Mahnung" as the subject. Simply appending the second template after the first would let the first-match mistake survive for id 4 and show it only for id 6, so interleaving makes both directions count. All three fields of template 6 get their own assertion too.

For the plain list, I put three entries side by side: the unrelated "X", an EmailTemplateName with "7" and TagVonMonat with "12". The "7" is deliberately readable as a number, so a lookup that lands on the wrong named entry gives 7 rather than quietly falling back to a default. Asking for the string under both names shows that the requested name decides the result, not the position in the list.

There is one more case between present and missing: the name is found but its text is no number. The single-setting test already expects "drei" to give the default 3, and it makes sense for a list to behave the same way. A list holding TagVonMonat with "drei", asked with default 5, should give 5. This probably holds because the list hands the default on to the setting it finds, but that still has to be checked against the implementation, as does the assumption that names are matched against the text of the enum member. The template entries already store their names in that form, which makes it likely.

Writing out the full constructor for every entry would bury the ids and values that matter here. The existing helper fixes the name to "X", so I give it a companion that takes a setting name, plus a small one for template entries that takes the id. The one-argument helper stays as it is, and because the new form has two parameters, the call that passes null still resolves without ambiguity. The EWS entry keeps its explicit constructor, since its differing type is the point of it.

I considered making the template cases a parameterised test, but both templates need to share one list for the check to mean anything, and the list is easier to read in one place. Every existing assertion stays, including the null for id 5, which now also has to hold with a larger list around it. Only test code is involved, so nothing changes for users of the settings classes.

@@ -11,6 +11,16 @@
         private static SyncSetting Setting(string value)
         {
             return new SyncSetting(SyncSettingsTyp.JobIntervalHasValue, 1, "X", value);
+        }
+
+        private static SyncSetting Setting(SyncSettingsEnum name, string value)
+        {
+            return new SyncSetting(SyncSettingsTyp.JobIntervalHasValue, 1, name.ToString(), value);
+        }
+
+        private static SyncSetting TemplateSetting(int id, SyncSettingsEnum name, string value)
+        {
+            return new SyncSetting(SyncSettingsTyp.EmailTemplate, id, name.ToString(), value);
         }
 
         [Fact]
@@ -44,6 +54,24 @@
             var list = new SyncSettingsList { Setting("x") };
             Assert.Equal(5, list.ToInt(SyncSettingsEnum.TagVonMonat, 5));
             Assert.Equal("", list.ToMyString(SyncSettingsEnum.TagVonMonat));
+
+            var unreadable = new SyncSettingsList { Setting(SyncSettingsEnum.TagVonMonat, "drei") };
+            Assert.Equal(5, unreadable.ToInt(SyncSettingsEnum.TagVonMonat, 5));
+        }
+
+        [Fact]
+        public void ListReadsTheSettingWithTheRequestedName()
+        {
+            var list = new SyncSettingsList
+            {
+                Setting("x"),
+                Setting(SyncSettingsEnum.EmailTemplateName, "7"),
+                Setting(SyncSettingsEnum.TagVonMonat, "12")
+            };
+
+            Assert.Equal(12, list.ToInt(SyncSettingsEnum.TagVonMonat, 5));
+            Assert.Equal("12", list.ToMyString(SyncSettingsEnum.TagVonMonat));
+            Assert.Equal("7", list.ToMyString(SyncSettingsEnum.EmailTemplateName));
         }
 
         [Fact]
@@ -51,9 +79,12 @@
         {
             var list = new SyncSettingsList
             {
-                new SyncSetting(SyncSettingsTyp.EmailTemplate, 4, SyncSettingsEnum.EmailTemplateName.ToString(), "Erinnerung"),
-                new SyncSetting(SyncSettingsTyp.EmailTemplate, 4, SyncSettingsEnum.EmailTemplateSubject.ToString(), "Betreff"),
-                new SyncSetting(SyncSettingsTyp.EmailTemplate, 4, SyncSettingsEnum.EmailTemplate.ToString(), "Text"),
+                TemplateSetting(6, SyncSettingsEnum.EmailTemplateName, "Mahnung"),
+                TemplateSetting(4, SyncSettingsEnum.EmailTemplateName, "Erinnerung"),
+                TemplateSetting(4, SyncSettingsEnum.EmailTemplateSubject, "Betreff"),
+                TemplateSetting(6, SyncSettingsEnum.EmailTemplateSubject, "Betreff Mahnung"),
+                TemplateSetting(6, SyncSettingsEnum.EmailTemplate, "Text Mahnung"),
+                TemplateSetting(4, SyncSettingsEnum.EmailTemplate, "Text"),
                 new SyncSetting(SyncSettingsTyp.EWS, 5, SyncSettingsEnum.EmailTemplateName.ToString(), "kein Template")
             };
 
@@ -61,6 +92,12 @@
             Assert.Equal("Erinnerung", template.Name);
             Assert.Equal("Betreff", template.SubjectTemplate);
             Assert.Equal("Text", template.Template);
+
+            EmailTemplate other = list.GetEmailTemplat(6);
+            Assert.Equal("Mahnung", other.Name);
+            Assert.Equal("Betreff Mahnung", other.SubjectTemplate);
+            Assert.Equal("Text Mahnung", other.Template);
+
             Assert.Null(list.GetEmailTemplat(5));
         }
     }
